A dialog can report validation messages only against a single property. A rule that spans several fields, or the dialog as a whole, has nowhere to go: a message filed under an empty name makes the dialog count as having errors, yet asking for it returns nothing, and a null name throws. The user is then blocked with no explanation.

Treat a null or empty name as the whole dialog when adding, removing, clearing and reading messages. Views should also be able to bind directly to those messages and to whether any exist, and stay current. Messages for named properties keep working as they do.

The base dialog keeps its validation messages in a dictionary from property name to a list of distinct strings and hands them out through INotifyDataErrorInfo. That interface has a second level besides the property: calling GetErrors with a null or empty name asks for errors about the object itself. Here GetErrors answers that question with an empty sequence every time, and the comment above the check says outright that errors for the whole object are never reported.

That would be a harmless gap if the class refused such messages, but it half accepts them. AddError with an empty name passes the ContainsKey check, creates a list under the empty key, stores the text and raises the change event. HasErrors looks at every list in the dictionary, so it turns true. GetErrors then bails out on string.IsNullOrEmpty before it ever looks at the dictionary. The result is a dialog that claims to be invalid and cannot say why.

With a concrete input, AddError("", "Choose a start before the end") leaves HasErrors true today while GetErrors("") yields nothing. The same call with null as the name does worse: the dictionary's ContainsKey throws ArgumentNullException. A subclass author who follows the interface's convention therefore gets either a silent message or an exception, depending on which of two equivalent spellings is used.

The need is ordinary for dialogs. A date range whose ends are swapped or a selection that must contain at least one item is not the fault of one field. The workaround available now is to pin the message on an arbitrary property, which marks one input as wrong when the combination is the problem, and which has to be cleared from that property again when any of the others changes.

I keep the single dictionary and give dialog-wide messages one fixed key, the empty string. A separate list would work, but HasErrors would then need a second condition, and duplicate checks, removal and clearing would each need a second implementation. With a shared store those rules apply to the new kind of message automatically, and HasErrors needs no change in its expression, only in its comment.

Null cannot be a dictionary key, so one small helper, ToErrorKey, turns null and empty into ObjectErrorsKey and returns every other name as it is. AddError, RemoveError, ClearErrors and GetErrors all go through it. The point of sharing it is symmetry: a message added with null can be removed with an empty string or the other way round, and nobody has to remember which spelling was used at the other end.

I considered adding separate protected methods for dialog-wide messages. They would read a little more explicitly at the call site, but they would duplicate the existing three, and the empty-name case of AddError would still need mending. The interface already defines what a missing name means, so honouring it in the methods that exist is the smaller surface for subclasses to learn.

Reading is different, because a view cannot easily bind to a method call with an argument. So I add two public properties, ObjectErrors for the messages and HasObjectErrors for the visibility of the area that shows them. A view can put an items control above its buttons and bind to both without any code of its own. The existing HasErrors is not enough for that, since it is also true when only a single field is wrong.

ObjectErrors returns a fresh copy on each read instead of the stored list. The stored list is mutated in place when a second message arrives, and a WPF binding that receives the same reference after a change notification sees no new value and does not refresh its items. Copying avoids that, and it also keeps a view from holding on to the internal list. These lists are a handful of strings, so the cost does not matter.

Notification belongs in RaiseErrorsChanged, which already raises ErrorsChanged and then re-raises HasErrors. When the name it receives is the dialog-wide key it now also raises both new properties. I restrict this to that key because a change to a named property cannot affect the dialog-wide list, and an items control that is rebuilt on every keystroke in some text box would be pointless work. The callers pass the normalised key, so listeners see an empty name even when the subclass passed null.

Running the earlier example under the new code, AddError(null, "Choose a start before the end") stores the text under the empty key, GetErrors(null) and GetErrors("") both return it, ObjectErrors holds one entry and HasObjectErrors is true. Adding the same text again finds it in the list and returns without raising anything, as for a property. RemoveError("", "Choose a start before the end") empties the list, drops the key and leaves HasObjectErrors false, which is why a simple key lookup suffices for that property.

For named properties nothing should move. AddError("Name", "Required") still stores one message under Name and raises the event with Name, and GetErrors("Name") returns the list. A name with no messages still gives an empty sequence. GetErrors with an empty name deliberately does not gather the messages of all properties: the interface means the object's own errors there, and mixing in field messages would repeat text the fields already show beside themselves.

One caller-visible shift remains: a subclass that already files something under the empty name will find it readable, which is the purpose here. GetErrors and HasErrors are virtual, so a subclass that overrides them keeps its own answers, and I read the new properties straight from the dictionary so that they do not depend on such an override. TitledDialogViewModel wraps another dialog and forwards its Title and Icon; whether it should forward these messages as well still has to be checked, though a view bound to the inner dialog gets them regardless.

A test needs only a small subclass that exposes the protected methods. It should pin down that null and empty names are interchangeable across adding, reading, removing and clearing, that a duplicate raises no second event, and that HasErrors and HasObjectErrors go false again once the last message is gone. It should also check that a message on a named property raises no change for ObjectErrors and leaves it empty, and that two reads after successive additions return different list instances, since the refresh of a bound view rests on that.

@@ -4,8 +4,9 @@
  * later ones. Closing goes through a cancellable OnClosing hook, then completes the handle that
  * WaitUntilClosed awaits, sets IsClosed and raises Closed. WaitUntilClosed must run before
  * CloseDialog for the awaiting task to finish, because otherwise _handle is still null and only
- * IsClosed and Closed take effect. Per-property validation messages are kept here and exposed
- * through INotifyDataErrorInfo.
+ * IsClosed and Closed take effect. Validation messages, per property and for the dialog as a
+ * whole, are kept here and exposed through INotifyDataErrorInfo; ObjectErrors and HasObjectErrors
+ * offer the dialog-wide ones to bindings.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,15 @@
 	public abstract class DialogViewModel : ViewModelBase, INotifyDataErrorInfo, INeatLocListener
 	{
 		/// <summary>
-		/// Maps each property name to its distinct messages; RemoveError drops a key once its list
-		/// becomes empty.
+		/// Maps each property name to its distinct messages, and ObjectErrorsKey to those about the
+		/// dialog as a whole; RemoveError drops a key once its list becomes empty.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// The key for messages that belong to no single property. ToErrorKey maps a null name to it
+		/// as well, because a dictionary takes no null key.
+		/// </summary>
+		private static readonly string ObjectErrorsKey = string.Empty;
 		/// <summary>
 		/// Each WaitUntilClosed call replaces this; TrySetResult lets repeated closes complete it
 		/// without throwing.
@@ -243,47 +249,73 @@
 
 		public virtual IEnumerable GetErrors(string propertyName)
 		{
-			// A null, empty or unknown name gives an empty sequence, so errors for the whole
-			// object are never reported.
-			if (string.IsNullOrEmpty(propertyName) || !_errors.ContainsKey(propertyName)) return Enumerable.Empty<string>();
-			return _errors[propertyName];
-		}
-
-		/// <summary>
-		/// Only lists that are non-null and non-empty count.
+			// A null or empty name asks for the messages about the dialog as a whole; a name
+			// without messages gives an empty sequence.
+			var key = ToErrorKey(propertyName);
+			if (!_errors.ContainsKey(key)) return Enumerable.Empty<string>();
+			return _errors[key];
+		}
+
+		/// <summary>
+		/// Only lists that are non-null and non-empty count; the list for the dialog as a whole
+		/// counts like any other.
 		/// </summary>
 		public virtual bool HasErrors => _errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
 
+		/// <summary>
+		/// True while there are messages about the dialog as a whole, so that a view can show or
+		/// hide the area that lists them.
+		/// </summary>
+		public bool HasObjectErrors => _errors.ContainsKey(ObjectErrorsKey);
+
+		/// <summary>
+		/// The messages about the dialog as a whole, in the order they were added. Each read gives
+		/// a new copy, because a binding that receives the same list again does not refresh.
+		/// </summary>
+		public IReadOnlyList<string> ObjectErrors
+		{
+			get
+			{
+				if (!_errors.ContainsKey(ObjectErrorsKey)) return new List<string>();
+				return _errors[ObjectErrorsKey].ToList();
+			}
+		}
+
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		protected void AddError(string propertyName, string error)
 		{
+			// A null or empty name files the message under the dialog as a whole, for rules that
+			// no single property breaks; RemoveError and ClearErrors read the name the same way.
+			var key = ToErrorKey(propertyName);
+			if (!_errors.ContainsKey(key)) _errors[key] = new List<string>();
+
 			// Adding a message that is already present changes nothing and raises no event.
-			if (!_errors.ContainsKey(propertyName)) _errors[propertyName] = new List<string>();
-
-			if (!_errors[propertyName].Contains(error))
-			{
-				_errors[propertyName].Add(error);
-				RaiseErrorsChanged(propertyName);
+			if (!_errors[key].Contains(error))
+			{
+				_errors[key].Add(error);
+				RaiseErrorsChanged(key);
 			}
 		}
 
 		protected void RemoveError(string propertyName, string error)
 		{
-			if (_errors.ContainsKey(propertyName) && _errors[propertyName].Contains(error))
-			{
-				_errors[propertyName].Remove(error);
-				if (_errors[propertyName].Count == 0) _errors.Remove(propertyName);
-				RaiseErrorsChanged(propertyName);
+			var key = ToErrorKey(propertyName);
+			if (_errors.ContainsKey(key) && _errors[key].Contains(error))
+			{
+				_errors[key].Remove(error);
+				if (_errors[key].Count == 0) _errors.Remove(key);
+				RaiseErrorsChanged(key);
 			}
 		}
 
 		protected void ClearErrors(string propertyName)
 		{
-			if (_errors.ContainsKey(propertyName))
-			{
-				_errors.Remove(propertyName);
-				RaiseErrorsChanged(propertyName);
+			var key = ToErrorKey(propertyName);
+			if (_errors.ContainsKey(key))
+			{
+				_errors.Remove(key);
+				RaiseErrorsChanged(key);
 			}
 		}
 
@@ -300,11 +332,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A null name and an empty one both stand for the dialog as a whole, which is how
+		/// INotifyDataErrorInfo defines them; any other name is its own key.
+		/// </summary>
+		private static string ToErrorKey(string propertyName)
+		{
+			return string.IsNullOrEmpty(propertyName) ? ObjectErrorsKey : propertyName;
+		}
+
 		private void RaiseErrorsChanged(string propertyName)
 		{
 			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 			// HasErrors is re-raised with every error change so bindings to it stay current.
 			RaisePropertyChanged(nameof(HasErrors));
+			// A change to a named property cannot affect the dialog-wide messages, so these two
+			// are raised only for their own key.
+			if (propertyName == ObjectErrorsKey)
+			{
+				RaisePropertyChanged(nameof(ObjectErrors));
+				RaisePropertyChanged(nameof(HasObjectErrors));
+			}
 		}
 		#endregion
 	}
